Only one crate can count down at a time, and every unlock has to be started by hand. A player holding several locked crates must come back each time a countdown ends, or that time is lost. Let players line up locked crates to unlock one after another, take one out of the line, and let screens read the line in order. The next crate should start when a server answer is read, or when a screen asks, once nothing is counting down. The line lasts for the session only. Unlocking directly must work as now.

The rule this need comes from is already written down beside GetUnlockingCrateRecord: one crate can count down at a time. Unlocking itself is a single act. For an ordinary crate it calls BackendAPI.UnlockCrate with the record's GUID, reads the answer through SetRecordsFromServer and routes BeginUnlockingCrate. Nothing there remembers what the player would like to unlock afterwards.

So a player with three locked crates makes three separate visits. Take crates A, B and C, with A counting down until 12:10. Asking for B at 12:00 under the present lines simply sends the request for B straight away, although A is still running; the server presumably turns it down. At 12:10 A is ready and B is exactly as locked as before.

With a line of waiting crates, the same player calls QueueCrateUnlock for B and then C at 12:00. Both calls return true, GetUnlockQueueIndex gives 0 for B and 1 for C, and no request goes out because A is counting down. If an answer is read at 12:11, StartNextQueuedCrate finds nothing counting down and asks the server to unlock B. When the answer shows B's countdown, B leaves the line and C moves to index 0.

I could make the unlock call itself queue whenever something is already counting down. I decide against it. The crate info popup calls UnlockCrate directly, and it should keep sending the request it sends today. Queueing is a different wish from "unlock this now", so it gets its own entry point, and UnlockCrate still does the actual starting for both routes.

The line holds record ids, not CrateRecord objects. SetCrateRecordFromServerRecord replaces or adds a record when the server sends one, so an object kept from earlier can describe a state that is no longer true. Looking each id up when it is needed always gives the current record. It also means a screen may pass an older CrateRecord to QueueCrateUnlock and still be judged on the fresh one.

A crate belongs in the line only while the player holds it and it is neither counting down nor unlocked. IsWaitingToUnlock states that rule once. QueueCrateUnlock uses it to refuse unsuitable crates, and StartNextQueuedCrate uses it to drop crates that have stopped qualifying. That covers a crate unlocked by hand while it waits and one rushed open with premium currency, provided the answer no longer lists the opened record, which is probably so.

The next question is when to move the line on. I call StartNextQueuedCrate at the end of SetRecordsFromServer and of SetCrateRecordFromServerRecord, because that is where the crate state changes. In SetRecordsFromServer it comes after the race crate progress has been read, so if the backend answers on the spot, the nested answer is not overwritten by fields from the outer one.

A countdown can also run out quietly with no answer arriving. A per-frame check would catch that, but it would add work on every frame and rest on how the singleton base behaves, which I would have to check first. Making StartNextQueuedCrate public is the smaller step: a screen can call it when its timer reaches zero. Until one does, the line advances on the next answer, and that is the timing the task asks for.

The delicate part is the gap between sending an unlock and hearing back. During it no record is counting down yet, so another answer arriving in that moment would make the queue ask again. A plain "request pending" flag would stop this, but if a failed call never runs its callback, which is possible, the flag would stay set and the line would stall for the whole session.

I therefore use a deadline. Just before calling the backend, UnlockCrate sets m_unlockAnswerDeadline to thirty seconds after Game.ServerTime, and the queue sends nothing before that time. For a request at 12:11:00, another answer read at 12:11:05 sends nothing more, while one read at 12:11:40 retries if the first request was never answered. Since the deadline is set in UnlockCrate, an unlock started by hand holds the queue in the same way.

The order inside the callback matters. The deadline is cleared after SetRecordsFromServer, not before it. If the server answers without starting the crate, the queue check inside that very call is still held back. Clearing it first would let a refusal send the same request again at once, and with a backend that keeps refusing this could go round without end. As written, the retry waits for a later answer or an explicit call.

The FTUE crate takes the local branch: it gets an expiry date fifteen seconds ahead and never reaches the server. It needs no deadline, since it is counting down as soon as the date is set. No answer follows to tidy the line either, so that branch removes the crate's id itself before routing the event. Otherwise GetQueuedCrateRecords would keep reporting a crate that has already started.

Two limits are worth accepting. Taking a crate out with UnqueueCrateUnlock does not recall a request already on its way, so that crate may still start. A crate the server always refuses stays at the front until the player removes it; skipping it silently would change the order the player chose. The line lives in memory only, and ids that no longer match a held record drop out by themselves.

Tests should pin the visible behaviour: queueing behind a running countdown sends no request, queueing with nothing running starts the crate at once, and a second request for the same crate returns false. They should also check that an answer read after the countdown starts the front crate exactly once, that a refusal does not trigger an immediate repeat, and that a lost answer allows a retry after the deadline. With an empty line StartNextQueuedCrate returns before sending anything, so reading records sends no unlock requests for anyone who never queues.

@@ -7,7 +7,8 @@
 ///
 /// Holds the crates of the content and the player's crates in their slots (crate records), the free
 /// crate timer and the race crate progress, all as the server sends them; unlocks and opens crates
-/// through BackendAPI and shows what they gave.
+/// through BackendAPI and shows what they gave. Locked crates can be lined up to unlock one after
+/// another; the line is the client's own and lasts for the session.
 /// </summary>
 public class CrateManager : ZalnoviaSingleton<CrateManager>
 {
@@ -20,12 +21,21 @@
     // The FTUE crate is added by the client and unlocks in this many seconds.
     private const int k_ftueCrateUnlockSeconds = 15;
 
+    // An unlock the server has not answered holds the unlock queue for this long.
+    private const int k_unlockAnswerWaitSeconds = 30;
+
     private List<Crate> m_crates = new List<Crate>();
     private List<CrateRecord> m_crateRecords = new List<CrateRecord>();
 
     // When the free crate can be claimed; the second one comes k_freeCrateIntervalHours later.
     private DateTime m_freeCrateClaimTime = DateTime.MinValue;
     private int m_raceCrateProgress;
+
+    // Ids of the crate records waiting for their turn to unlock, the next one first.
+    private readonly List<string> m_unlockQueue = new List<string>();
+
+    // Until then the queue waits for the answer to the last unlock; MinValue when there is none.
+    private DateTime m_unlockAnswerDeadline = DateTime.MinValue;
 
     // ============================================================================================
 
@@ -95,6 +105,9 @@
         {
             m_raceCrateProgress = data.GetInt("raceCrateProgress", 0);
         }
+
+        // Last, as it can bring in a newer answer.
+        StartNextQueuedCrate();
     }
 
     /// <summary>
@@ -113,6 +126,8 @@
         {
             m_crateRecords.Add(record);
         }
+
+        StartNextQueuedCrate();
     }
 
     /// <summary>
@@ -166,6 +181,22 @@
     public CrateRecord GetUnlockingCrateRecord()
     {
         return m_crateRecords.Find(r => r.IsUnlocking && !r.Unlocked);
+    }
+
+    /// <summary>
+    /// The crates waiting for their turn to unlock, the next one first.
+    /// </summary>
+    public CrateRecord[] GetQueuedCrateRecords()
+    {
+        return m_unlockQueue.ConvertAll(id => GetCrateRecord(id)).ToArray();
+    }
+
+    /// <summary>
+    /// The place of a crate in the unlock queue: 0 for the next one, -1 when it is not queued.
+    /// </summary>
+    public int GetUnlockQueueIndex(CrateRecord crateRecord)
+    {
+        return m_unlockQueue.IndexOf(crateRecord.GUID);
     }
 
     public int NumCrates => m_crateRecords.Count;
@@ -200,15 +231,82 @@
         if (crateRecord.IsFTUECrate)
         {
             crateRecord.ExpiryDate = Game.ServerTime.AddSeconds(k_ftueCrateUnlockSeconds);
+            m_unlockQueue.Remove(crateRecord.GUID);
             EventRouter.Global.RouteEvent(MultiplayerEventCode.BeginUnlockingCrate);
             return;
         }
 
+        m_unlockAnswerDeadline = Game.ServerTime.AddSeconds(k_unlockAnswerWaitSeconds);
+
         BackendAPI.UnlockCrate(crateRecord.GUID, response =>
         {
             SetRecordsFromServer(response);
+
+            // Only now: a refused unlock must not be asked again by its own answer.
+            m_unlockAnswerDeadline = DateTime.MinValue;
             EventRouter.Global.RouteEvent(MultiplayerEventCode.BeginUnlockingCrate);
         });
+    }
+
+    /// <summary>
+    /// Puts a locked crate at the end of the unlock queue; it starts right away when nothing is
+    /// ahead of it. False when it is queued already, or is not a locked crate of the player.
+    /// </summary>
+    public bool QueueCrateUnlock(CrateRecord crateRecord)
+    {
+        var crateRecordId = crateRecord.GUID;
+
+        if (m_unlockQueue.Contains(crateRecordId) || !IsWaitingToUnlock(crateRecordId))
+        {
+            return false;
+        }
+
+        m_unlockQueue.Add(crateRecordId);
+        StartNextQueuedCrate();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a crate out of the unlock queue; false when it was not there. An unlock already sent
+    /// to the server is not called back.
+    /// </summary>
+    public bool UnqueueCrateUnlock(CrateRecord crateRecord)
+    {
+        return m_unlockQueue.Remove(crateRecord.GUID);
+    }
+
+    /// <summary>
+    /// Starts the next queued crate, unless one is counting down or an unlock is still unanswered.
+    /// Runs whenever crate records are read; a screen can call it when a countdown ends.
+    /// </summary>
+    public void StartNextQueuedCrate()
+    {
+        // Opened, or unlocked some other way, since they were queued.
+        m_unlockQueue.RemoveAll(id => !IsWaitingToUnlock(id));
+
+        if (m_unlockQueue.Count == 0 || GetUnlockingCrateRecord() != null)
+        {
+            return;
+        }
+
+        if (Game.ServerTime < m_unlockAnswerDeadline)
+        {
+            return;
+        }
+
+        // It leaves the queue once its record shows that it is unlocking.
+        UnlockCrate(GetCrateRecord(m_unlockQueue[0]));
+    }
+
+    /// <summary>
+    /// Whether the player holds this crate and its unlocking has not started.
+    /// </summary>
+    private bool IsWaitingToUnlock(string crateRecordId)
+    {
+        var record = GetCrateRecord(crateRecordId);
+
+        return record != null && !record.IsUnlocking && !record.Unlocked;
     }
 
     /// <summary>
